The block settings screen accepts weights and As values that contradict each other and says nothing. Typing 70 for As instead of 0.7 still produces a composite unit weight that looks real, and a soil block can carry a negative submerged weight, or one above its saturated weight, without any sign. While the screen is open, point out such values at the box the user has to correct, and withdraw the notice once they agree. Show no composite weight when As is not between 0 and 1. Entered values must stay untouched, and OK must keep working.

The screen already treats its weight boxes and As as related numbers. Typing in W1 or Ws recomputes the automatic submerged weight, and the text handler then refreshes the composite unit weight Wm. What it never does is judge whether the numbers fit together. Whatever arithmetic comes out is displayed in the same format as a sound result, so a slip in typing looks exactly like a calculation.

As is the clearest case. The formula is As times the sand weight plus (1 - As) times the ground weight, which only describes a mixture when As lies between 0 and 1. Take a saturated ground weight of 18, a saturated sand weight of 20 and As typed as 70 by someone thinking in percent. The present lines compute 1400 minus 1242 and show 158.0000 kN/m³. That is large, but nothing on the screen calls it wrong.

With the new behaviour the same input shows 飽和　－ and 水中　－ in the two Wm labels, and a mark appears beside As whose text says it is a ratio and not a percentage. With As at 0.7 the result is 14 plus 5.4, so the label reads 19.4000 kN/m³, just as it does today. Both ends, 0 and 1, count as valid, since the formula then reduces to pure ground or pure sand.

The second gap is the pair of saturated and submerged weights. With automatic calculation on, W3 is W1 minus the water unit weight. If W1 is 8 and the water unit weight is 10, W3 becomes -2.0000 without comment. With automatic calculation off, the user can type any W3, including one larger than W1, which makes no sense for a body under water.

I want these contradictions shown beside the boxes, and an ErrorProvider from Windows Forms does precisely that: an icon next to a control, with the explanation as its tooltip, gone when the text is set to empty. It needs no new control in the layout, which matters because the change should stay within this class. I turn blinking off, because the marks are re-evaluated on every keystroke and a flashing icon would be tiresome.

The obvious alternative is to check in the Validating handlers and cancel, or to refuse OK. I reject both. A structure lighter than water is a legitimate input, and an engineer may have a reason for an odd value, so the screen should inform and not forbid. There is also an existing test that opens this dialog from the main form and answers it, and an extra message box in that path could leave such a run waiting. A passive mark changes nothing about how the dialog closes.

Marking only when a box loses focus would be calmer, but it has a hole. If the last box edited is wrong and the user clicks OK straight away, the mark would appear as the dialog closes and nobody would see it. Checking in the text handler avoids that. The price is that a half-typed W1 can be marked for a moment, for instance 1 on the way to 18 when W3 holds 8, and I accept that.

Where the mark goes deserves care. When the automatic calculation is on, the submerged box is read-only, so an icon there would point at something the user cannot edit. In that mode I put the message on the saturated weight instead, worded so that it speaks of the automatically calculated value. In the example above, the mark sits beside W1 and says that the automatic submerged weight is negative.

That choice has a consequence for the two automatic-calculation check boxes. Switching one off recomputes nothing, and switching one on may write the same text that is already in the box, so I cannot rely on a text change to move the mark. Both handlers therefore run the check themselves, after any recalculation and regardless of whether the box has been ticked or cleared.

The kind of block matters too. A negative submerged weight is suspicious for soil and crack blocks, but a structure may float and a water block has no meaningful submerged weight. I raise that message only for the first two kinds, which means the radio button handler has to repeat the check when the kind changes. A submerged weight greater than the saturated one is marked for every kind, as is a negative saturated weight.

The sand pile boxes count only when the layer contains sand piles, since the handler disables them otherwise. Marking a disabled box would be noise, so clearing that check box removes all three sand marks, and ticking it evaluates them. Sand itself is always treated as something that sinks. The Wm labels do not depend on the check box today, and I leave that as it is; only an As outside the range replaces the figure.

The caller fills the controls while the form is hidden, and the main form keeps one instance of the screen in a field, so marks from an earlier block must not survive into the next showing. The check does nothing while the form is invisible, which avoids judging a half-filled set. On showing, the form already calls the sand pile handler, and because that handler now runs the check, every showing starts from the values actually present. I extend the comment there so the dependency is stated.

The range test for As is needed both by the Wm display and by the marking, so it belongs in one small function; otherwise the label and the mark could come to disagree about the limits. The ErrorProvider is a component and not a child control, so the form does not dispose of it on its own, and I tie its disposal to the form's Disposed event. Its icon sits to the right of the box by default, so the layout still has to be looked at to be sure it does not cover a unit label.

A test should open the dialog, enter As as 70 and read both Wm labels, then enter 0.7 and see the figures return. It should also cover 0 and 1 exactly, a soil block with W1 below the water unit weight in both automatic modes, the same weights on a structure, and the clearing of the sand marks when the layer has no piles. Finally it should confirm that OK still closes the dialog with a mark present and that the typed values come back unchanged.

@@ -17,9 +17,20 @@
         /// </summary>
         private Color SetClr;
 
+        /// <summary>
+        /// 重量と As の食い違いを、直すべき入力欄の横に出す印。知らせるだけで、値は変えず、
+        /// [OK] も止めない。
+        /// </summary>
+        private readonly ErrorProvider InputMark;
+
         public BlockSet()
         {
             InitializeComponent();
+            // The marks are checked again on every keystroke, so they must not blink.
+            this.InputMark = new ErrorProvider(this);
+            this.InputMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => this.InputMark.Dispose();
         }
 
         //***********************************************************
@@ -29,7 +40,8 @@
         {
             // The caller fills the controls while the form is hidden, so the handlers below do
             // not change values then. The enabled states and the factor labels are brought in
-            // line here each time the form is shown.
+            // line here each time the form is shown. chkSunaSw_CheckedChanged also renews the
+            // input marks, so none is left over from the block shown before.
             if (!this.Visible)
                 return;
             this.SetClr = this.lblFillClr.BackColor;
@@ -50,6 +62,7 @@
             this.grpWaterSw12.Enabled = this.rdoWaterSw12.Checked;
             if (this.Visible)
                 SetPAnzenLbl();
+            CheckInput();
         }
 
         //***********************************************************
@@ -103,6 +116,9 @@
             this.txtW3.ReadOnly = this.chkWCalSw.Checked;
             if (this.Visible && this.chkWCalSw.Checked)
                 CalW3();
+            // The switch decides which box carries the mark, even when the W3 text stays the
+            // same and no TextChanged follows.
+            CheckInput();
         }
 
         private void chkSCalSw_CheckedChanged(object sender, EventArgs e)
@@ -110,6 +126,7 @@
             this.txtSunaW3.ReadOnly = this.chkSCalSw.Checked;
             if (this.Visible && this.chkSCalSw.Checked)
                 CalW3();
+            CheckInput();
         }
 
         private void CalW3()
@@ -123,10 +140,12 @@
 
         private void txtW_TextChanged(object sender, EventArgs e)
         {
-            // W1 and Ws feed the automatic W3 and Ws'. All weight boxes and As feed Wm.
+            // W1 and Ws feed the automatic W3 and Ws'. All weight boxes and As feed Wm and the
+            // input marks, which are checked last, when the automatic values are in place.
             if (this.Visible && (sender == this.txtW1 || sender == this.txtSunaW1))
                 CalW3();
             SetSunaWm();
+            CheckInput();
         }
 
         //***********************************************************
@@ -140,18 +159,104 @@
                 if (c != this.chkSunaSw)
                     c.Enabled = this.chkSunaSw.Checked;
             }
+            CheckInput();
         }
 
         /// <summary>
         /// 複合地盤の単位体積重量 Wm＝As・Ws＋(1－As)・W（飽和、水中）を表示する。
+        /// As が 0～1 でなければ Wm は意味を持たないので、数値の代わりに「－」とする。
         /// </summary>
         private void SetSunaWm()
         {
             double As = GlobalObjects.conv_stod(this.txtSunaAs.Text);
+            if (!IsAsRatio(As))
+            {
+                // One of the two shares would be negative, and the sum would still look like
+                // a real unit weight.
+                this.lblSunaWm1.Text = "飽和　－";
+                this.lblSunaWm3.Text = "水中　－";
+                return;
+            }
             double w1 = As * GlobalObjects.conv_stod(this.txtSunaW1.Text) + (1.0 - As) * GlobalObjects.conv_stod(this.txtW1.Text);
             double w3 = As * GlobalObjects.conv_stod(this.txtSunaW3.Text) + (1.0 - As) * GlobalObjects.conv_stod(this.txtW3.Text);
             this.lblSunaWm1.Text = string.Format("飽和　{0:0.0000} kN/m³", w1);
             this.lblSunaWm3.Text = string.Format("水中　{0:0.0000} kN/m³", w3);
+        }
+
+        //***********************************************************
+        //入力値の確認
+        //***********************************************************
+        /// <summary>
+        /// 重量と As の食い違いを調べ、直すべき入力欄の横に印を付ける。直れば印は消える。
+        /// 砂杭の欄は「砂杭を含む土層」のときだけ調べる。
+        /// </summary>
+        private void CheckInput()
+        {
+            // While the form is hidden the caller is still filling the controls one by one, and
+            // a half-filled set would be marked for nothing.
+            if (!this.Visible)
+                return;
+
+            // 構造物は水より軽いことがあり、水ブロックの水中重量には意味がないので、
+            // 負の水中重量は土とクラックのときだけ知らせる
+            bool soil = this.rdoWaterSw0.Checked || this.rdoWaterSw4.Checked;
+            CheckWeight(this.txtW1, this.txtW3, this.chkWCalSw.Checked, soil);
+
+            string asMsg = "";
+            if (this.chkSunaSw.Checked)
+            {
+                CheckWeight(this.txtSunaW1, this.txtSunaW3, this.chkSCalSw.Checked, true);
+                if (!IsAsRatio(GlobalObjects.conv_stod(this.txtSunaAs.Text)))
+                    asMsg = "As は百分率ではなく、0 から 1 までの比で入力してください。";
+            }
+            else
+            {
+                this.InputMark.SetError(this.txtSunaW1, "");
+                this.InputMark.SetError(this.txtSunaW3, "");
+            }
+            this.InputMark.SetError(this.txtSunaAs, asMsg);
+        }
+
+        /// <summary>
+        /// 飽和重量と水中重量の一組を調べて印を付ける。
+        /// </summary>
+        /// <param name="txtSat">飽和重量の入力欄</param>
+        /// <param name="txtSub">水中重量の入力欄</param>
+        /// <param name="autoSub">水中重量が自動計算のとき true</param>
+        /// <param name="sinks">水中重量が負になり得ない材料のとき true</param>
+        private void CheckWeight(Control txtSat, Control txtSub, bool autoSub, bool sinks)
+        {
+            double sat = GlobalObjects.conv_stod(txtSat.Text);
+            double sub = GlobalObjects.conv_stod(txtSub.Text);
+            string satMsg = "";
+            string subMsg = "";
+
+            if (sat < 0.0)
+                satMsg = "飽和重量が負の値です。";
+            if (sinks && sub < 0.0)
+                subMsg = "水中重量が負の値です。";
+            else if (sub > sat)
+                subMsg = "水中重量が飽和重量より大きくなっています。";
+
+            // The automatic box is read-only, so its message goes to the weight it is
+            // calculated from, where the user can correct it.
+            if (autoSub && subMsg != "")
+            {
+                if (satMsg == "")
+                    satMsg = "自動計算の" + subMsg;
+                subMsg = "";
+            }
+
+            this.InputMark.SetError(txtSat, satMsg);
+            this.InputMark.SetError(txtSub, subMsg);
+        }
+
+        /// <summary>
+        /// As が比として正しい範囲（0～1、両端を含む）にあるか。
+        /// </summary>
+        private static bool IsAsRatio(double As)
+        {
+            return As >= 0.0 && As <= 1.0;
         }
 
         //***********************************************************
